The reward, minimap targets and camera pan of the kraken quest are fixed in code. Paying something other than 500 coins, moving an objective or shortening the three second pan after the fight means a script change and a recompile, and the typed coordinates cannot be checked against the scene. Make the coin reward, both map objectives and the two pan waits adjustable in the inspector. Negative amounts should not be accepted, and zero for both waits should mean no pan. Selecting the quest should show its objectives in the scene view. An untouched quest must play exactly as today.

The quest coroutine mixes its sequence with its balance values. The minimap target for the fight is `new Vector3(547, 11, -144)`, the one for the finish is `new Vector3(600, 11, -120)`, the camera waits are `2` and `1`, and the payout is `500`. All of them are literals in the middle of the flow. The references the quest needs, such as `FinPos` and `NextQuest`, are already public fields, so a designer can rewire the quest in the inspector but cannot tune it there.

The positions are the most awkward part. `FinPos` is a `Transform` that can be dragged in the scene, while the map objective for the same phase is typed in separately. If someone moves `FinPos`, the camera shows one place and the minimap keeps pointing at another, and nothing in the editor reveals it. The values therefore need to be editable, and the two positions also need to be seen.

I put five public fields beside the existing ones: `CoinReward`, `KrakenObjective`, `FinObjective`, `PanHold` and `PanReturn`. Their initialisers carry today's literals. Unity keeps the initialiser for a field that a saved prefab or scene does not yet mention, so an existing quest object picks up 500 coins, the same two points and waits of 2 and 1 seconds without being opened and saved again. Public fields are also how this class already exposes everything else, so no new convention appears.

One alternative is to drop the second coordinate and read `FinPos.position` for the minimap. It is tempting, because it removes the chance of the two drifting apart. But nothing here says that `FinPos` stands at (600, 11, -120). It is the thing the camera follows, so it may well be offset from the spot the player has to reach. Deriving one from the other could silently move the marker in the current game, so I keep them independent and make the gap visible instead.

For visibility I use `OnDrawGizmosSelected`. It draws a red wire sphere at the kraken objective, a green one at the finish objective, and a line from the latter to `FinPos`. The line is what exposes drift: a short one means camera and marker agree. `FinPos` may be unassigned while a prefab is being set up, so the line is drawn only when it is set. The gizmos are an editor aid and change nothing in play.

With default values the payout does not move. A player with 1200 coins goes to 1700 now, because `this.Store.Coins += 500` runs once after the confirmation, and `+= this.CoinReward` gives the same 1700. If the field is set to 750, the same player ends at 1950, where the present code would need a recompile to do that. The field is an `int`, like the literal it replaces, so the addition to the shop's total keeps its type.

The pan works the same way. Today the camera goes to `FinPos`, the completion trigger turns on after 2 seconds, and the camera returns to the player 1 second after that. The defaults reproduce this timing. With `PanHold` at 4 and `PanReturn` at 1, the trigger turns on at about 4 seconds and the camera returns at about 5. I keep two values because the trigger is enabled between the two waits, and a single total duration could not say where that moment falls.

Zero needs care. `WaitForSeconds(0)` still yields, so the coroutine resumes no earlier than the next frame. If the camera target were always switched, a designer asking for no pan would get a jerk towards `FinPos` lasting a frame or two. So the target is switched only when the two waits add up to more than zero. The later assignment back to the player still runs either way, and in the no-pan case it probably just repeats the target the camera already has. A zero in only one of the fields still gives a pan, which is what the other value asks for.

Negative input makes no sense for any of the three numbers: a negative reward would take coins from the player, and negative waits could cancel each other out in the sum that decides whether to pan. `OnValidate` raises each of them to at least zero as soon as it is entered, so -50 in the reward field becomes 0. I prefer that to checks inside the coroutine, since these are authoring mistakes and the author sees the correction at once. The objectives get no limits, because any point may be valid, including negative coordinates such as the present -144.

Other parts of the game depend on this quest by name. The save and load code destroys an object called `Quest5(Clone)`, so the quest is evidently spawned from a prefab, and the replay script checks that the `Quest5` key reads `Comp1`. I touch neither the class name nor any saved key or value. In practice it also means that tuning belongs on the prefab, since a change made to a spawned copy is lost with it.

Two things still have to be checked by whoever changes the values. The completion message probably has its own text, and if that text mentions 500 coins it will not follow `CoinReward`. The replay of this quest may also carry its own reward and coordinates. With the defaults neither matters, so I leave both alone. The comments that state 500 coins, 1700 and 3 seconds do need rewording, so that they describe these figures as the defaults.

A play mode test should first pin the untouched quest: both objectives at their present points, the trigger enabled after about 2 seconds, the camera back after about 3, and 1200 coins turning into 1700. It should then set a different reward and confirm the new total, and set both waits to zero and assert that the camera target is never `FinPos` while the completion trigger still becomes enabled. A small editor check that negative numbers come back as zero covers the rest.

@@ -2,8 +2,10 @@
  * Drives the kraken quest. The coroutine idles until the "Quest5" key reads "Active", then waits
  * for the quest trigger, starts the kraken fight and waits for its Defeat flag. The camera then
  * pans briefly to FinPos while the completion trigger is enabled, and entering that trigger shows
- * the message. After the player confirms, it grants 500 coins, spawns four treasures and marks
- * them active, saves progress with "Quest6" unlocked and spawns NextQuest.
+ * the message. After the player confirms, it grants CoinReward coins, spawns four treasures and
+ * marks them active, saves progress with "Quest6" unlocked and spawns NextQuest. The reward, the
+ * map objectives and the camera timing are set in the inspector, and their defaults give 500
+ * coins and a pan of 3 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,26 @@
     public Transform FinPos;
     public GameObject NextQuest;
 
+    [Header("Tuning")]
+    [Tooltip("Coins added to the shop's total when the player confirms the completion message.")]
+    public int CoinReward = 500;
+    [Tooltip("Where the minimap points while the player sails to the kraken.")]
+    public Vector3 KrakenObjective = new Vector3(547, 11, -144);
+    [Tooltip("Where the minimap points once the kraken is defeated.")]
+    public Vector3 FinObjective = new Vector3(600, 11, -120);
+    [Tooltip("Seconds the camera holds on FinPos before the completion trigger is enabled.")]
+    public float PanHold = 2f;
+    [Tooltip("Seconds between enabling the completion trigger and the camera's return.")]
+    public float PanReturn = 1f;
+
+    // Runs in the editor when a value is changed, so negative amounts never reach the quest.
+    public virtual void OnValidate()
+    {
+        this.CoinReward = Mathf.Max(0, this.CoinReward);
+        this.PanHold = Mathf.Max(0f, this.PanHold);
+        this.PanReturn = Mathf.Max(0f, this.PanReturn);
+    }
+
     public virtual IEnumerator Start()
     {
         Joystick = (FloatingJoystick)GameObject.Find("Joystick").GetComponent(typeof(FloatingJoystick));
@@ -42,7 +64,7 @@
         }
 
         this.QuestTrigger.enabled = true;
-        Map.Objective = new Vector3(547, 11, -144);
+        Map.Objective = this.KrakenObjective;
         while (!this.QuestTrigger.enter)
         {
             yield return null;
@@ -55,13 +77,18 @@
             yield return null;
         }
 
-        // The camera holds on FinPos for 2 seconds, the trigger is enabled, and the camera returns
-        // to the player 1 second later, 3 seconds in all.
-        Map.Objective = new Vector3(600, 11, -120);
-        Cam.target = this.FinPos;
-        yield return new WaitForSeconds(2);
+        // The camera holds on FinPos for PanHold seconds, the trigger is enabled, and the camera
+        // returns to the player PanReturn seconds later, 3 seconds in all by default. With both at
+        // zero the camera is left alone, since even a zero wait would show FinPos for a frame.
+        Map.Objective = this.FinObjective;
+        if (this.PanHold + this.PanReturn > 0f)
+        {
+            Cam.target = this.FinPos;
+        }
+
+        yield return new WaitForSeconds(this.PanHold);
         this.QuestCompTrigger.enabled = true;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(this.PanReturn);
         Cam.target = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
         while (!this.QuestCompTrigger.enter)
         {
@@ -76,9 +103,9 @@
             yield return null;
         }
 
-        // The reward is added to the shop's live total and saved under "Coins" below, so 1200
-        // coins become 1700 in both places.
-        this.Store.Coins += 500;
+        // The reward is added to the shop's live total and saved under "Coins" below, so with the
+        // default CoinReward 1200 coins become 1700 in both places.
+        this.Store.Coins += this.CoinReward;
         this.Icon.Bronze();
         this.Joystick.enabled = true;
         // Each spawn call is paired with its own "TreasureN" flag.
@@ -100,6 +127,20 @@
         Destroy(this.gameObject);
     }
 
+    // With the quest selected in the editor, marks both map objectives and links the second one to
+    // FinPos, so a marker that has drifted away from the camera's stop is easy to spot.
+    public virtual void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.KrakenObjective, 5f);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(this.FinObjective, 5f);
+        if (this.FinPos != null)
+        {
+            Gizmos.DrawLine(this.FinObjective, this.FinPos.position);
+        }
+    }
+
     public virtual void Main()
     {
     }
